A damaged error log stops error logging altogether. If the log file exists but is not readable XML (left empty, or cut short while being saved), every attempt to append an error throws, so no new error is recorded, and the next attempt fails the same way. The debug log has the same problem. A log holding a RecordType group with no ID throws while an error is being filed. The report also breaks on a log whose groups have no errors in them. A damaged log should be kept beside the original under a new name, a fresh log should be started so the error is still saved, and odd but readable logs should be tolerated.

Today AppendError replaces MyXml with XDocument.Load of ErrLogLocation. The only load failures it recovers from are FileNotFoundException and DirectoryNotFoundException, via Init, HandleError and WriteLog. Any other failure goes to the final catch and is rethrown. A file that exists but holds no parseable XML makes XDocument.Load throw XmlException. That happens with a zero-byte file left when a save is interrupted, a truncated document, or a file someone overwrote. The error being logged is then lost.

The failure is also permanent. Nothing moves or repairs the bad file, so every later call hits the same XmlException. A logger that stops logging for good after one bad write is the weakest spot in this helper. DebugLogWrite has the same shape: it catches only FileNotFoundException around XDocument.Load(logFile), so a damaged debug log throws on every message.

Take an empty err.xml as an example. Under the present lines, XDocument.Load throws XmlException, which matches neither exception filter, so AppendError rethrows and the new error is never written. Under the new lines, the load fails and the file is renamed in its own folder to something like err.unreadable-20240131-142509.xml. MyXml keeps the in-memory document, HandleError adds a RecordType group for the error, and WriteLog saves that as a fresh err.xml. The next call loads the fresh file normally.

I want the damaged file kept rather than deleted. Init already deletes the log and starts from nothing. Reusing it would be the smallest step, but it throws away whatever was in the file, and a truncated log usually still holds most of its errors in readable text. Renaming keeps them for someone to inspect. Overwriting in place would destroy them just as deleting would.

The name puts ".unreadable-" and a yyyyMMdd-HHmmss timestamp before the original extension, so the file still opens with the same program. I format the timestamp with CultureInfo.InvariantCulture so the digits and calendar do not depend on the machine's culture. Two set-asides in the same second would collide, so a counter is appended until the name is free. If File.Move itself fails, for example because the file is locked, that IOException is not an XmlException and reaches the caller through the existing rethrowing catch. That is no worse than today.

The XmlException must be caught around the load only, not around the whole try. If it covered HandleError and WriteLog as well, an XmlException from some later step would make a perfectly good log be renamed away. So a small LoadLog helper wraps XDocument.Load. It returns true when the file loaded and false when it was unreadable and set aside, and in that case MyXml is left untouched. It deliberately does not catch FileNotFoundException or DirectoryNotFoundException. Those still reach the existing filtered catches in both AppendError overloads, so the missing-file path stays exactly as it is.

In the one-parameter overload the unreadable case then behaves like its missing-file path: HandleError adds to whatever MyXml holds, and WriteLog saves it. MyXml is probably the last log this handler loaded or built, so the new log may carry forward errors from the last good version of the file. That is a reasonable recovery. The two-parameter overload, which is the one the ErrHandler actually calls with its nHandleErr flag, resets MyXml through MyXmlCreateXmlIfXmlIsNull after Init on its missing-file path. I mirror that: when LoadLog returns false, that overload calls MyXmlCreateXmlIfXmlIsNull before the optional HandleError. Its opening comment says that with false it just saves the loaded log again unchanged. That becomes false for a missing or unreadable file, so I correct it.

DebugLogWrite gets the same treatment, but inside the method. I move the load into an inner try with two catches. FileNotFoundException starts a new document, as it does today. XmlException first sets the file aside and then starts a new document. The message element, the Root.Add and the Save are then written once instead of twice. The outer catch that rethrows everything else stays, and null is still returned on success. A missing folder still is not handled for the debug log, and I keep the comment saying so.

The second weakness is in HandleError. The lookup uses r.Attribute("ID").Value, and the existing comment admits that a RecordType element without an ID makes it throw NullReferenceException. Such an element can come from a hand-edited log or one merged from elsewhere. I switch both lookups to the explicit (string) conversion of XAttribute, which gives null for a missing attribute. An ID-less element then simply matches no record type. I compute the record type's string once as groupId and use Any instead of Count() == 0 for the existence test.

Consider a log containing a RecordType element with no attributes and an error with RecordType 3. Today the Where lambda dereferences a null attribute and HandleError throws. After the change the ID-less element is skipped, a RecordType ID="3" group is added beside it, and the error goes there. Existing groups with matching IDs behave exactly as before, so two errors of type 3 still share one group.

ShowErrorReport has the reading-side version of the same fragility. ReadXml infers the RecordType_Error relation, and the RecordType_ID column that goes with it, only when some RecordType element actually contains Error children. If no group holds errors, the RecordType table still has rows, so the guard passes. The loop then calls dr.GetChildRows("RecordType_Error") for a relation that does not exist. That throws, and ds.Tables["Error"] would also be null for the report's Error data source.

So the loop runs only when ds.Relations contains RecordType_Error. If there is no Error table afterwards, an empty one named Error is added, so every data source the report uses is still supplied. The report definition probably tolerates an empty, column-less table, and that still needs checking against the rdlc. Columns a log never used, such as Data when no group carries it, are read through a small helper that returns DBNull.Value instead of throwing. The positional order of the RecordView values stays exactly as it is. The "No data found" exception for a log without RecordType rows stays too, because that guard is untouched.

The header comment, the ReadXml comment and the HandleError comment all describe behaviour that changes, so I correct each one. Nothing in the stored format changes. Element names, attributes, the declaration and the root stay the same, and the only new artefact on disk is the renamed copy of a damaged file.

Tests should pin down a few cases. An empty log file and a truncated one should each leave exactly one renamed copy with the original bytes and a fresh, loadable log containing the new error. A missing file should still produce a new log with no renamed copy. A set-aside twice within one second should produce two distinct names. A log with an ID-less RecordType should still file the error into a proper group. DebugLogWrite on an empty file should return null and leave one message in a new file. ShowErrorReport should build its tables without throwing for a log whose groups hold no errors, which may require factoring out the table building so it can run without the viewer.

@@ -3,15 +3,20 @@
  * the ErrHandler's MyXml. AppendError reloads the log file into it, HandleError files each error
  * under a RecordType element keyed by record type number, and WriteLog saves the document back to
  * ErrLogLocation. When the log file or its folder is missing, AppendError recreates the folder and
- * writes the in-memory document instead. DebugLogWrite keeps a separate flat debug log, and
+ * writes the in-memory document instead. A log file that exists but cannot be read as XML is
+ * renamed in its own folder with ".unreadable-" and a timestamp before its extension, and a new
+ * log is started in its place, so a damaged log never stops the next error from being saved.
+ * DebugLogWrite keeps a separate flat debug log and recovers from a damaged one the same way, and
  * ShowErrorReport reads a saved log into a DataSet and shows it in a modal report viewer.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using TWO.Shared;
 
@@ -83,6 +88,57 @@
             else return myErr.ErrLogLocation;
         }
 
+        /// <summary>
+        /// Moves a log that cannot be read as XML out of the way so a new log can be started at the
+        /// same location. The file is renamed in its own folder with ".unreadable-" and a timestamp
+        /// put before its extension, e.g. err.xml becomes err.unreadable-20240131-142509.xml, so its
+        /// contents stay on disk for inspection.
+        /// </summary>
+        /// <param name="logFile">Location of the unreadable log.</param>
+        /// <returns>The path the unreadable log was moved to.</returns>
+        internal static string SetAsideUnreadableLog(string logFile)
+        {
+            string folder = Path.GetDirectoryName(logFile);
+            string name = Path.GetFileNameWithoutExtension(logFile) + ".unreadable-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string extension = Path.GetExtension(logFile);
+            string target = Path.Combine(folder, name + extension);
+
+            // Two set-asides within the same second would collide, so a counter is added until
+            // the name is free.
+            int attempt = 1;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(folder, name + "-" + attempt.ToString(CultureInfo.InvariantCulture) + extension);
+                attempt++;
+            }
+
+            File.Move(logFile, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Loads the error log at ErrLogLocation into MyXml. A log that exists but cannot be read
+        /// as XML, such as an empty file or one cut short while being saved, is set aside and MyXml
+        /// is left as it was, so the caller can save that document as a new log.
+        /// </summary>
+        /// <param name="myErr"></param>
+        /// <returns>True when the log was loaded; false when it was unreadable and set aside.</returns>
+        internal static bool LoadLog(ref ErrHandler myErr)
+        {
+            try
+            {
+                myErr.MyXml = XDocument.Load(myErr.ErrLogLocation);
+                return true;
+            }
+            catch (XmlException)
+            {
+                // A missing file or folder is not caught here; it still reaches the caller as
+                // FileNotFoundException or DirectoryNotFoundException.
+                SetAsideUnreadableLog(myErr.ErrLogLocation);
+                return false;
+            }
+        }
+
         /// <summary> This is where the child nodes are added to the parent RecordType note. </summary>
         /// <param name="myErr"></param>
         internal static void HandleError(ref ErrHandler myErr)
@@ -104,13 +160,14 @@
 
                 //Determine if there is an existing error group for a record type....
                 int recordType = myErr.RecordType;
+                string groupId = recordType.ToString();
                 // A RecordType group is added only when none has a matching ID attribute, so
                 // errors of one type share a group. For example, two errors with RecordType 3 give
                 // one RecordType ID="3" element holding two Error children. The Data attribute
                 // comes from the error that creates the group and later errors do not change it. A
-                // RecordType element without an ID attribute makes this lookup throw
-                // NullReferenceException.
-                if (myErr.MyXml.Descendants("RecordType").Where(r => r.Attribute("ID").Value == recordType.ToString()).Count() == 0)
+                // RecordType element without an ID attribute, as a hand-edited log can hold,
+                // matches no record type and is skipped rather than stopping the error being filed.
+                if (!myErr.MyXml.Descendants("RecordType").Any(r => (string)r.Attribute("ID") == groupId))
                     myErr.MyXml.Root.Add(new XElement("RecordType", new XAttribute("ID", recordType.ToString()), new XAttribute("Data", myErr.DataLocation.IsNull(String.Empty))));
 
                 // Each error becomes one Error element with ErrorCategory, ErrorNumber, ErrMsg,
@@ -125,7 +182,7 @@
 
                 // The step above creates a group only when none exists, so this loop normally
                 // finds exactly one RecordType element to add to.
-                foreach (var item in myErr.MyXml.Descendants("RecordType").Where(r => r.Attribute("ID").Value == recordType.ToString()))
+                foreach (var item in myErr.MyXml.Descendants("RecordType").Where(r => (string)r.Attribute("ID") == groupId))
                 {
                     item.Add(errXml);
                 }
@@ -155,8 +212,10 @@
             try
             {
                 // Loading replaces MyXml with the file's contents, so the new error is appended
-                // after every error already on disk.
-                myErr.MyXml = XDocument.Load(myErr.ErrLogLocation);
+                // after every error already on disk. A file that exists but cannot be read as XML
+                // is set aside by LoadLog and MyXml keeps the in-memory document, so the error is
+                // added to that document and saved as a new log, as when the file is missing.
+                LoadLog(ref myErr);
                 HandleError(ref myErr);
                 WriteLog(myErr);
                 // An empty string signals success; failures reach the caller as exceptions, not as
@@ -193,8 +252,8 @@
         {
             // A call that passes only myErr binds to the one-parameter overload above, because C#
             // prefers the candidate that needs no default argument. This overload runs only when
-            // handleError is passed explicitly; with false, it just saves the loaded log again
-            // unchanged.
+            // handleError is passed explicitly; with false, it saves the loaded log again
+            // unchanged, or starts a new log when the file is missing or cannot be read as XML.
             try
             {
                 if (!myErr.MyXml.Root.HasElements) MyXmlCreateXmlIfXmlIsNull(ref myErr);
@@ -206,7 +265,10 @@
 
             try
             {
-                myErr.MyXml = XDocument.Load(myErr.ErrLogLocation);
+                // An unreadable file is set aside by LoadLog; as on the missing-file path below,
+                // an in-memory document without errors is then reset to an empty root before saving.
+                if (!LoadLog(ref myErr))
+                    MyXmlCreateXmlIfXmlIsNull(ref myErr);
                 if (handleError)
                     HandleError(ref myErr);
                 WriteLog(myErr);
@@ -247,7 +309,24 @@
             {
                 // Unlike the error log, this log is flat: each message is a direct child of root,
                 // with no RecordType grouping.
-                myErr.MyXml = XDocument.Load(logFile);
+                try
+                {
+                    myErr.MyXml = XDocument.Load(logFile);
+                }
+                catch (FileNotFoundException)
+                {//Try to recreate file.... are we getting paranoid?
+                    // Only a missing file is handled, not a missing folder: a new document is
+                    // started and saved to logFile, so logFile's folder must already exist.
+                    myErr.MyXml = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"), new XElement("root"));
+                }
+                catch (XmlException)
+                {
+                    // A debug log that cannot be read as XML is set aside under a new name and a
+                    // new document is started in its place, as for a missing file.
+                    SetAsideUnreadableLog(logFile);
+                    myErr.MyXml = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"), new XElement("root"));
+                }
+
                 // Time is the TimeSpan since midnight, e.g. 14:05:09.1234567, while Date is the
                 // full local timestamp in the current culture's format.
                 var newMsg = new XElement("Error", new XElement("ErrMsg", msg.Trim()), new XElement("Time", DateTime.Now.TimeOfDay.ToString()), new XElement("Date", DateTime.Now.ToString()));
@@ -256,24 +335,6 @@
                 // Null means success; failures are rethrown rather than returned.
                 return null;
             }
-            catch (FileNotFoundException)
-            {//Try to recreate file.... are we getting paranoid?
-                try
-                {
-                    // Only a missing file is handled: a new document is started and saved to
-                    // logFile, so logFile's folder must already exist.
-                    myErr.MyXml = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"), new XElement("root"));
-
-                    var newMsg = new XElement("Error", new XElement("ErrMsg", msg.Trim()), new XElement("Time", DateTime.Now.TimeOfDay.ToString()), new XElement("Date", DateTime.Now.ToString()));
-                    myErr.MyXml.Root.Add(newMsg);
-                    myErr.MyXml.Save(logFile);
-                    return null;
-                }
-                catch (System.Exception)
-                {
-                    throw;
-                }
-            }
             catch (System.Exception)
             {
                 throw;
@@ -334,8 +395,9 @@
             {
                 ds = new DataSet();
                 // ReadXml infers the tables from the nesting HandleError writes: a RecordType
-                // table from the RecordType elements and their attributes, and an Error table tied
-                // to it by the relation RecordType_Error.
+                // table from the RecordType elements and their attributes, and, when at least one
+                // RecordType element holds Error children, an Error table tied to it by the
+                // relation RecordType_Error.
                 ds.ReadXml(xmlDataLocation);
 
 
@@ -361,16 +423,25 @@
                     ds.Tables["RecordView"].Columns.Add(new DataColumn("DataCode", typeof(string)));
                     ds.Tables["RecordView"].Columns.Add(new DataColumn("ErrorNumber", typeof(string)));
 
-                    foreach (DataRow dr in ds.Tables["RecordType"].Rows)
+                    // ReadXml gives no Error table and no RecordType_Error relation when no
+                    // RecordType element holds Error children, so there is nothing to flatten.
+                    if (ds.Relations.Contains("RecordType_Error"))
                     {
-
-                        foreach (DataRow row in dr.GetChildRows("RecordType_Error"))
+                        foreach (DataRow dr in ds.Tables["RecordType"].Rows)
                         {
-                            // Values are placed by position, so their order must match the column
-                            // order added above.
-                            ds.Tables["RecordView"].Rows.Add(new object[] { dr["RecordType_ID"], dr["ID"], dr["Data"], row["RecordNumber"], row["ErrorCategory"], row["ErrMsg"], row["DataCode"], row["ErrorNumber"] });
+
+                            foreach (DataRow row in dr.GetChildRows("RecordType_Error"))
+                            {
+                                // Values are placed by position, so their order must match the
+                                // column order added above. A column the log never used gives
+                                // DBNull rather than an error.
+                                ds.Tables["RecordView"].Rows.Add(new object[] { ReportValue(dr, "RecordType_ID"), ReportValue(dr, "ID"), ReportValue(dr, "Data"), ReportValue(row, "RecordNumber"), ReportValue(row, "ErrorCategory"), ReportValue(row, "ErrMsg"), ReportValue(row, "DataCode"), ReportValue(row, "ErrorNumber") });
+                            }
                         }
                     }
+                    // An empty Error table stands in when the log has none, so the report still
+                    // gets every data source it uses.
+                    if (!ds.Tables.Contains("Error")) ds.Tables.Add(new DataTable("Error"));
 
                     PAL.DravonixReportViewer errRep = new PAL.DravonixReportViewer();
                     errRep.reportViewer1.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
@@ -399,6 +470,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a column for the flattened RecordView rows, giving DBNull when the log never used
+        /// that column, e.g. Data when no RecordType element has a Data attribute.
+        /// </summary>
+        private static object ReportValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column] : DBNull.Value;
+        }
     }
 
     /// <summary>
